Anything created through the service ends up with a lower-case name. The request path is lower-cased before it is resolved, so an upload to Report.TXT produces report.txt, and clients that care about casing see their file names altered. Add an opt-in app setting, PreserveNameCase, that makes newly created files and folders keep the casing the client sent. Existing items must still be found whatever casing is requested, but where several siblings differ only in case, the exactly named one should be chosen. Without the setting, or with an unusable value, everything behaves as today.

The cause sits in one statement of GetResource: the full path is taken from the parsed URI and immediately lower-cased into fullPath, and everything after that works on the lowered text. The comment above it gives the reason, which is that lookups should be case-insensitive. That is a sensible aim for finding things, but the same string is also the only source of the name when nothing is found.

FromUri shows the consequence. When matches is empty it sets isObjectExist to false and returns NewChild(segments[0]). The segment is already lower case by then, so the new child can only ever get a lower-case name. The casing the client sent is gone before anyone decides whether the path exists, and no later step can recover it.

There is a second, smaller loss of information at the same spot. When several children match a segment, the code follows matches[0] regardless of how the names are spelled. If a parent holds both Docs and docs, a request that spells out one of them may land in the other, depending on the order FindChildren returns. If new names keep their casing, this matters more, because the spelling in the request becomes something the client can rely on.

I want this as an option, off by default. Deployments may already hold lower-cased names, and clients or scripts may have adapted to them, so changing what every upload is called would be an unwelcome surprise. The static constructor already takes the proxy host from an app setting, so a PreserveNameCase setting read there fits how this class is configured. I also add a getter and setter pair in the style of the existing ones; ServiceLauncher sets the base path, user name and password that way at start-up, and it needs no change because the new value has a default.

The simplest idea is to drop ToLower altogether, but that also drops the promise that lookups ignore case. Whether FindChildren compares names with or without regard to case is not something I can conclude from the call itself. If it is case-sensitive, removing the lowering makes items unreachable that are found today. So the lowering has to stay available for lookups while the requested spelling travels alongside it for naming.

I therefore keep both strings in GetResource. requestedPath is what the parsed URI returns, and fullPath remains its lower-cased form. The test that chooses between walking and the direct bucket lookup still uses fullPath, so the option does not influence which branch is taken. Only the string handed to FromUri differs: requestedPath when the option is on, fullPath when it is off. Both are trimmed of slashes exactly as now.

Lookup then goes through a small helper, FindMatches. It asks for the segment as requested first, and if that yields nothing it asks again in lower case, which is the lookup made today. This order works for each comparison FindChildren might plausibly use. If it ignores case, the first call returns everything. If it is case-sensitive, the first call finds the exact name, including items created with mixed case under this very option. If it compares against lowered names, the second call finds them.

The reverse order would be worse. With a case-sensitive FindChildren, asking in lower case first would return report.txt even when Report.txt is also there and is the one requested, and the exact match would never be considered. Asking for the requested spelling first costs one extra lookup when a mixed-case segment has no match in that spelling. A segment that is already lower case goes straight to the single existing lookup, and that covers every segment when the option is off.

The choice among several matches moves into SelectMatch. With the option on it compares each child's Name() to the segment ordinally and returns the first exact hit, otherwise matches[0]. With the option off it returns matches[0] without looking at names. That check is needed: without it, a lowered segment would start preferring a lower-case sibling over whichever child comes first, and default behaviour would quietly change.

Take a request whose last segment is Report.TXT in a folder with no such file. At present the segment reaches the lookup as report.txt, matches is empty, and NewChild("report.txt") is returned. With PreserveNameCase set to true, FindMatches tries Report.TXT, then report.txt, finds neither, and NewChild("Report.TXT") is returned. With the setting absent, the walk receives the lowered path and the result is NewChild("report.txt") as before.

Now take a parent for which the lookup returns docs and then Docs, and a request for Docs. Today matches[0] is docs and that is the folder followed. With the option on, SelectMatch picks Docs. If the request says DOCS, neither name is exact, so the first match, docs, is followed just as it is now. An upload to REPORT.txt where report.txt already exists likewise still resolves to the existing file, so the option does not create siblings that differ only in case by accident.

Following the exact name is final for that segment. If Docs is chosen and the next name exists only inside docs, I do not go back and try the other folder; the item is treated as missing under Docs. Searching all variants would make the result harder to predict, and the client did spell out which folder it meant. Bucket names on the direct lookup also stay lower-cased, since nothing is created there.

The setting is parsed with bool.TryParse, which accepts true in any casing and returns false for a missing or malformed value, so both leave the option off. Throwing on a bad value would happen inside the static constructor and make the whole class unusable, which is too harsh for a naming preference. Two things still need checking: that ResourcePath hands back the path with its casing intact, which the explicit ToLower suggests is so, and that NewChild keeps the name it is given. The URI of a new resource is probably built from that name too, in which case it follows the requested casing as well.

Tests should pin down the default first: with the option off, a mixed-case path gives a lower-cased new child, and of two matches the first wins even when the second is exact. With it on, a missing item keeps its casing, an existing item is found under a different casing, and an exact sibling beats an earlier one. A collection stub that compares names case-sensitively is worth having, because it exercises the second lookup in FindMatches. The class comment and the comment on lower-cased lookups also have to be brought into line, since neither is fully true once casing can survive.

@@ -2,10 +2,13 @@
  * Maps request URIs to resource objects backed by a storage hierarchy of buckets, folders and
  * files. GetResource parses the URI, walks from a root bucket through FromUri one path segment at
  * a time, and hands the found item to ResourceFromBucket. ResourceFromBucket picks the resource
- * class from the item's object type. Shared static state holds the base path, user name and
- * password set through the setters, plus StorageSettings, created once on first use. The static
- * constructor configures and saves the network proxy before any member is used. Writing and
- * deleting are delegated to the item when it is a ContentResource.
+ * class from the item's object type. Shared static state holds the base path, user name, password
+ * and name casing option set through the setters, plus StorageSettings, created once on first use.
+ * The static constructor configures and saves the network proxy and reads the PreserveNameCase app
+ * setting before any member is used. Existing items are looked up without regard to the casing of
+ * the request. New items get a lower-cased name, unless PreserveNameCase is on: then they keep the
+ * requested casing, and an exactly named child wins over siblings that differ only in case.
+ * Writing and deleting are delegated to the item when it is a ContentResource.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
     private static string mBasePath;
     private static string mUserName;
     private static string mPassword;
+    // True when names taken from a request path keep their casing, false when they are lower-cased.
+    private static bool mPreserveNameCase;
     /// <summary>
     /// 构造函数，初始化配置信息
     /// </summary>
@@ -37,6 +42,11 @@
         proxy.SetUser(ResourceStrings.DavConstants.P());
         proxy.SetPassword(ResourceStrings.DavConstants.p());
         proxy.Save();
+
+        // The option is off when the PreserveNameCase app setting is missing or is not a boolean.
+        bool preserveNameCase;
+        bool isParsed = bool.TryParse(ConfigurationManager.AppSettings["PreserveNameCase"], out preserveNameCase);
+        SetPreserveNameCase(isParsed && preserveNameCase);
     }
     public static StorageSettings GetServer()
     {
@@ -81,6 +91,60 @@
     public static void SetPassword(string value)
     {
         mPassword = value;
+    }
+
+    /// <summary>
+    /// Tells whether new items keep the casing of the request path.
+    /// </summary>
+    public static bool GetPreserveNameCase()
+    {
+        return mPreserveNameCase;
+    }
+    /// <summary>
+    /// Overrides the PreserveNameCase app setting. Applies to every later GetResource call.
+    /// </summary>
+    public static void SetPreserveNameCase(bool value)
+    {
+        mPreserveNameCase = value;
+    }
+
+    /// <summary>
+    /// Finds the children of a collection that match one path segment, whatever its casing.
+    /// </summary>
+    private static DavItem[] FindMatches(DavCollection parent, string segment)
+    {
+        string loweredSegment = segment.ToLower();
+        // A segment only has upper-case letters here when PreserveNameCase is on. The requested
+        // spelling is tried first, so that an exactly named child is found even if the collection
+        // compares names case-sensitively.
+        if (segment != loweredSegment)
+        {
+            DavItem[] matches = parent.FindChildren(segment);
+            if (matches.Length > 0)
+            {
+                return matches;
+            }
+        }
+        return parent.FindChildren(loweredSegment);
+    }
+
+    /// <summary>
+    /// Picks the child to follow when at least one child matches a path segment.
+    /// </summary>
+    private static DavItem SelectMatch(DavItem[] matches, string segment)
+    {
+        if (GetPreserveNameCase())
+        {
+            foreach (DavItem match in matches)
+            {
+                if (string.Equals(match.Name(), segment, StringComparison.Ordinal))
+                {
+                    return match;
+                }
+            }
+        }
+        // Without the option, or without an exactly named child, the first match is used.
+        return matches[0];
     }
 
     //根据url获得file或者dir的方法
@@ -94,7 +158,7 @@
 
         if (currentVirtualDir is DavCollection)
         {
-            matches = (currentVirtualDir as DavCollection).FindChildren(segments[0]);
+            matches = FindMatches(currentVirtualDir as DavCollection, segments[0]);
         }
         else
         {
@@ -103,13 +167,16 @@
         }
         // When no child matches, the flag is set to false and the result of NewChild for the segment is
         // returned, so callers can still build a resource for a path that does not exist.
+        // The new child is named with the casing of the path passed in: the requested casing when
+        // PreserveNameCase is on, lower case otherwise.
         if (matches.Length == 0)
         {
             isObjectExist = false;
             return (currentVirtualDir as DavCollection).NewChild(segments[0]);
         }
-        // When several children match a segment, only the first is followed.
-        DavItem currentOb = matches[0];
+        // When several children match a segment, only one is followed: the exactly named one if
+        // PreserveNameCase is on and there is such a child, the first one otherwise.
+        DavItem currentOb = SelectMatch(matches, segments[0]);
         if (segments.Count == 1)
             return currentOb;
         segments.RemoveAt(0);
@@ -126,8 +193,11 @@
             // marked as not existing.
             return ResourceFromBucket(uri, GetServer().FindBucket(GetPassword()), false);
         }
-        // Lookups use the lower-cased path, so path matching here is case-insensitive.
-        string fullPath = uriObject.GetFullPath().ToLower();
+        // The lower-cased path serves the lookups, so path matching here is case-insensitive. The
+        // path as requested is kept beside it, because it alone still has the casing that new
+        // items need when PreserveNameCase is on.
+        string requestedPath = uriObject.GetFullPath();
+        string fullPath = requestedPath.ToLower();
         DavItem item = null;
 
         // A path containing DavConstants.M() is walked from the root bucket; any other path is
@@ -136,7 +206,10 @@
         if (fullPath.Contains(ResourceStrings.DavConstants.M()))
         {
             DavCollection root = GetServer().FindBucket(GetPassword());
-            item = FromUri(root, fullPath.Trim('/'), out isObjectExist);
+            // FromUri names a missing item after the path it is given, so the choice made here
+            // decides the casing of new files and folders.
+            string walkPath = GetPreserveNameCase() ? requestedPath : fullPath;
+            item = FromUri(root, walkPath.Trim('/'), out isObjectExist);
         }
         else
         {
